The rewarded-video flow is only a stub. Asking for a rewarded video reports success at once without showing any ad, so on a device every reward is free. The handler that records the time, uploads the score and reports skipped or failed ads is never reached. The plain video call ignores the configured ad interval and shows an ad on every call. Nothing stops two ads from being requested at the same time.

Wanted: on devices, rewarded requests really show the ad, waiting briefly for it to become ready. The plain video call honours the interval, and ads never overlap. The editor keeps granting rewards instantly.

Right now `ShowVideoByTimecheck` does one thing: it fires the `广告结果` custom event on the `游戏控制器` object with `true`. Its own comment says it reports success without showing an ad. Right below it sits `HandleShowResultByTimecheck`, a complete result handler. It sends `false` for Failed and Skipped. For Finished it sets `lastVideoTime` from unscaled time, calls `上传排行榜()` and sends `true`. Nothing ever passes that handler to an ad, so the only path that updates `lastVideoTime` and uploads the score on a finished rewarded video is dead.

The other entry point, `ShowVideo`, shows the `placementid` placement whenever ads are initialized and the placement is ready. It uses `HandleShowResult` as the callback, and every case of that handler is empty. Meanwhile the class has a public `广告间隔` field, commented as how many levels lie between ads, that nothing reads. So a designer who sets it to 3 in the inspector gets an ad on every call anyway.

There is also no notion of an ad being in progress. A double tap on a reward button, or a level-end `ShowVideo` landing while a rewarded ad is open, would call `Advertisement.Show` twice. For the rewarded path that could mean two `广告结果` events for one request.

For the rewarded path I want the real flow. If the placement is ready, show it with `HandleShowResultByTimecheck` as the result callback, so the existing switch finally does its job. If it is not ready, I don't want to fail instantly, because Unity Ads often needs a moment after initialization or after the previous ad. So I wait in a coroutine until the placement is ready or a configurable number of unscaled seconds has passed, which I default to 3. On timeout the request reports `false` with the same event and argument shape the Failed case already uses. The game controller sees exactly the result it already handles.

The wait uses `Time.unscaledTime`, for the same reason `lastVideoTime` already does: reward prompts usually appear on a paused screen with timeScale at 0. A coroutine that yields `null` each frame still advances at timeScale 0, and the deadline comparison is in unscaled seconds, so a paused game still times out.

I considered polling readiness once and failing immediately. That is simpler, but it would turn every "ad still loading" moment into a lost reward. I also considered keeping the instant success as a fallback when the ad is not ready. That keeps rewards free whenever no ad can load, which is exactly the gap. Waiting with a bound is the middle road.

The editor is a special case. The leaderboard upload already skips itself with `Application.isEditor`. The rest of the program probably relies on the instant `true` during development, and the service tests call `ShowVideoByTimecheck` on a scene where no ad is ever ready. So in the editor the request keeps reporting `true` at once, ahead of any other check. It never touches the in-progress flag, which means an editor test-mode ad started by `ShowVideo` cannot swallow it.

To stop overlapping ads I keep a private in-progress flag. A rewarded request sets it before it shows or waits. `HandleShowResultByTimecheck` clears it as its very first step, before the switch. The timeout branch of the coroutine also clears it before reporting `false`. While the flag is set, a second rewarded request returns without doing anything. The first request will still deliver its result, so the caller gets exactly one answer for the pair instead of two.

`ShowVideo` takes the same flag and clears it at the top of `HandleShowResult`. That handler's empty switch stays as it is, because nothing in the game reacts to the plain video result today.

One ordering detail matters. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. If the body could finish before `StartCoroutine` returns, the reference I store afterwards would point at a coroutine that has already ended. So the readiness check for the fast path happens before any coroutine starts: ready means show directly. The coroutine itself opens with a `do { yield return null; } while (...)` loop, so its first action is always a yield, and the stored reference is in place before the body runs again.

That stored reference exists for `OnDisable`. If the object is disabled while it is still waiting, Unity stops the coroutine. The flag would then stay set forever and block every later ad. So `OnDisable` stops the waiting coroutine, drops the reference and clears the flag. An ad that is already on screen is left alone: the coroutine nulls its reference before it calls `Show`, and the direct path never stores one. That ad's callback will clear the flag when it arrives. I deliberately send no result from `OnDisable`, because during a scene unload the `游戏控制器` lookup through the active scene may not be meaningful.

For `ShowVideo` and `广告间隔`, I count calls in a private counter. Each call increments it, and an ad is only attempted once the count reaches `广告间隔`. When an ad is actually shown, the counter resets to 0. If the count is due but the placement is not ready, or another ad is in progress, the count is kept, so the very next call tries again rather than waiting a whole new interval. The comparison is `关卡计数 < 广告间隔`. With the default of 1, and with 0 or negative values, every call is eligible, which is today's behaviour. The comment on `广告间隔` should say this, and the comment on `ShowVideo` must now describe the counter and the in-progress check. The old one only talked about readiness.

Two examples. With `广告间隔 = 3` and a ready placement, today three `ShowVideo` calls show three ads. Under the new lines, calls one and two only raise the counter to 1 and 2, and call three shows the ad and resets it to 0. Suppose the placement is not ready on call three: the counter stays at 3, and call four, at 4, tries again. For the rewarded path on a device with the placement not ready for the whole 3 seconds, today the game receives `广告结果 = true` instantly. Now it receives `广告结果 = false` about 3 unscaled seconds later, and the score is not uploaded. If the placement becomes ready after 1 second, the ad shows then. On Finished, `lastVideoTime` is recorded, the score is uploaded and `true` is sent.

I put the readiness condition into one small helper shared by both paths, and the `false` trigger for the timeout into another. The existing cases in `HandleShowResultByTimecheck` keep their own trigger lines, so their behaviour is untouched. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

What callers rely on stays put. `ShowVideo`, `ShowVideoByTimecheck`, `placementid`, `广告间隔`, `lastVideoTime` and `I` keep their names and signatures. The new wait time is an additional public float, so it shows up in the inspector. The tests, which probably run in the editor, still get an instant `true` from `ShowVideoByTimecheck`, and `ShowVideo` with no ad ready still shows nothing and fires no callback.

A test should pin down several things. In the editor, the rewarded request sends exactly one `true`. Repeated `ShowVideo` calls with `广告间隔` above 1 never reach `Advertisement.Show` before the count is due. The in-progress flag is clear again after a timeout, so a following request is not ignored.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Purchasing;
@@ -25,8 +26,20 @@
 	/// Set from Time.unscaledTime on each finished ad, so changes to timeScale do not affect it.
 	/// </summary>
 	public static float lastVideoTime;
-	//广告间隔时间为多少关
+	//广告间隔时间为多少关：ShowVideo 每调用这么多次才尝试显示一次，小于等于1时每次都尝试
 	public int 广告间隔 = 1;
+	/// <summary>
+	/// How long, in unscaled seconds, a rewarded request waits for the placement to become ready
+	/// before it reports a failed result.
+	/// </summary>
+	public float 广告等待时间 = 3f;
+	/// <summary>
+	/// True from the moment an ad is requested until its result arrives, so ads never overlap.
+	/// </summary>
+	private bool 广告播放中;
+	private Coroutine 等待广告协程;
+	//距离上次显示广告已经累计的调用次数
+	private int 关卡计数;
 
 	void Awake()
 	{
@@ -34,6 +47,17 @@
 		Application.targetFrameRate = 60;
 
     }
+	void OnDisable()
+	{
+		// A request still waiting for readiness dies with its coroutine, so release the lock.
+		// An ad already on screen keeps the lock until its callback arrives.
+		if (等待广告协程 != null)
+		{
+			StopCoroutine(等待广告协程);
+			等待广告协程 = null;
+			广告播放中 = false;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		if (!游戏中心已初始) {
@@ -64,13 +88,66 @@
     }
     public void	ShowVideoByTimecheck()
 	{
-		// Reports a successful ad result immediately without showing an ad.
-		CustomEvent.Trigger(Variables.ActiveScene.Get<GameObject>("游戏控制器"), "广告结果", true);
+		// In the editor the reward is granted at once so the flow can be exercised without an ad.
+		if (Application.isEditor)
+		{
+			发送广告结果(true);
+			return;
+		}
+		// Only one ad at a time; the pending request will still report its own result.
+		if (广告播放中)
+		{
+			return;
+		}
+		广告播放中 = true;
+		if (奖励广告已就绪())
+		{
+			显示奖励广告();
+		}
+		else
+		{
+			等待广告协程 = StartCoroutine(等待并显示奖励广告());
+		}
+	}
+	IEnumerator 等待并显示奖励广告()
+	{
+		// Unscaled time, so a paused game (timeScale 0) still times out.
+		float 截止时间 = Time.unscaledTime + 广告等待时间;
+		do
+		{
+			yield return null;
+		} while (!奖励广告已就绪() && Time.unscaledTime < 截止时间);
+		等待广告协程 = null;
+		if (奖励广告已就绪())
+		{
+			显示奖励广告();
+		}
+		else
+		{
+			//广告没有准备好，无法获得奖励
+			广告播放中 = false;
+			发送广告结果(false);
+		}
+	}
+	bool 奖励广告已就绪()
+	{
+		return Advertisement.isInitialized && Advertisement.IsReady(placementid);
+	}
+	void 显示奖励广告()
+	{
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = HandleShowResultByTimecheck;
+		Advertisement.Show(placementid, options);
+	}
+	void 发送广告结果(bool 成功)
+	{
+		CustomEvent.Trigger(Variables.ActiveScene.Get<GameObject>("游戏控制器"), "广告结果", 成功);
 	}
 	void HandleShowResultByTimecheck(ShowResult result)
 	{
-        // Failed and Skipped both send false; only Finished records the time, uploads the score
-        // and sends true.
+        // Releases the ad lock first. Failed and Skipped both send false; only Finished records
+        // the time, uploads the score and sends true.
+        广告播放中 = false;
         switch (result)
         {
             case ShowResult.Failed:
@@ -96,17 +173,24 @@
     //原始调用
 	public void ShowVideo()
     {
-        // When ads are not initialized or the placement is not ready, nothing is shown and no
-        // callback fires.
-        if (Advertisement.isInitialized && Advertisement.IsReady(placementid))
-        {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
-            Advertisement.Show(placementid, options);
-        }
+        // Every call is counted; an ad is only tried once 广告间隔 calls have built up. When ads are
+        // not initialized, the placement is not ready or another ad is in progress, nothing is
+        // shown, no callback fires and the count is kept so the next call tries again.
+        关卡计数++;
+        if (关卡计数 < 广告间隔 || 广告播放中 || !奖励广告已就绪())
+        {
+            return;
+        }
+        关卡计数 = 0;
+        广告播放中 = true;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleShowResult;
+        Advertisement.Show(placementid, options);
     }
 	void HandleShowResult(ShowResult result)
 	{
+	    // The ad is over whatever the result, so later ads may be shown again.
+	    广告播放中 = false;
 	    switch (result)
 	    {
 	        case ShowResult.Failed:
